The defender avoidance in Attack_Dribble spells out the same rule again and again. For every combination of nearby defenders it works out which side of the path a defender stands on, turns away from it and projects the new target, each time in its own copy. Anyone tuning how a dribbler steps around an opponent has to find and change all the copies together, and one missed copy would make players behave differently depending on how many defenders are close. The rule should be stated once, with the dribble targets staying exactly as they are today.

The avoidance section of Attack_Dribble has one real rule. Take the direction toward a defender, see which side of the travel direction it lies on, and rotate it by range degrees toward the other side. The present code writes that rule as a five-line if/else on the sign of a dot product, and it does so seven times: once for a single defender in front, twice for defenders on opposite sides, twice for defenders on the same side, and twice where one is in front and one behind.

Around those seven copies there is more repetition. The pivot, plus90 * toVector, is computed in four separate blocks, always from the travel direction before anything has modified it. The line that projects the result, pos + toVector * 100f * Ball.oneMeter.v, closes five branches. None of these variations carries meaning; they only make the reader compare blocks to confirm that they really match.

The cost shows up when someone tunes the steering. If the turn should depend on distance, or the tie on a zero dot product should go the other way, seven spots must change identically. A missed one would compile without complaint and show up only with a particular arrangement of one or two defenders, which is hard to notice while playing.

I put the rule in a small private method that takes the pivot, the direction toward the defender and range, and returns the turned direction. A positive dot product gives minus range, anything else gives plus range, exactly as each if/else does now. A defender straight ahead, whose dot product is exactly zero, therefore still turns by plus range.

I considered passing the two prepared rotations, plusR and minusR, into that method. It would work, but every call would then carry two quaternions that differ only by sign, and they are always built from the same range. Passing the angle is shorter and lets both locals go. The rotation is now built per call, at most twice per dribble decision, which is a negligible cost.

I also considered passing the dot product instead of the pivot, since the branch for two defenders in front needs dot1 and dot2 for its own test. That would leave the single-defender and mixed cases computing a dot product just to hand it over. I prefer to keep dot1 and dot2 only where they decide something, namely whether the defenders are on opposite sides, and to accept that the method computes the same cheap product again.

The pivot moves up next to range, so it is computed once from the normalised travel direction. This is safe because no branch reassigns toVector before its pivot is taken today. It also has to be the only local of that name: C# rejects an inner local that repeats one from an enclosing scope, so all four inner declarations go.

For a concrete case, take travel along (1, 0, 0), a range of 45 and a defender in direction (0.8, 0, -0.6), assuming plus90 is a quarter turn about Y, as its name suggests. The pivot is (0, 0, -1) and the dot product is 0.6. The present lines pick minusR and give about (0.99, 0, 0.14), which goes past the defender on its other side. The new method picks an angle of -45 and returns the same vector. With pos at the origin and Ball.oneMeter.v equal to 1, dest is about (99, 0, 14.1) in both versions.

The mixed case is the most tangled part today. It fills wDir through an if and else-if, then branches again on isFront1 to run the same turn on whichever defender is ahead. Since the two earlier branches handle both in front and both behind, exactly one is in front here. Choosing a front direction and a rear direction by isFront1 is enough, and the rest becomes one sequence without branches.

With the same front defender and a rear one in direction (-1, 0, 0), the present code sets wDir to (1, 0, 0), gets an awayVector of (1, 0, 0), adds the turned (0.99, 0, 0.14) and normalises to about (0.997, 0, 0.071). The new lines subtract the rear direction instead of adding its negation, which is the same arithmetic, and arrive at the same result. Swapping the two defenders in the array changes nothing in either version, because the front and rear roles follow the flag.

The random choice needs care. Today Random.Range (0, 100) is drawn only when the defenders are on opposite sides and the dot product between their directions is not below cos40. Flattening the nested if into an else-if keeps that condition, draws at the same moment and keeps below 50 mapped to the first defender. The sequence of random numbers used by anything later is therefore not shifted.

The projection into dest now stands once, after the branches, still inside the block for at least one found defender. That block splits into exactly one and more than one, so every route through it reaches the projection with toVector set. When no defender is found the line is not reached and the earlier dest survives, as it does now.

Nothing changes for callers. Attack_Dribble keeps its signature, so Goalkeeper's override and the call from the defensive checks are unaffected. The comment describing the side test moves to the new method, where it stays true for every case, and the one in the opposite-sides branch that refers to the single case still reads correctly. The new method stays private, since nothing outside the steering needs it.

A test should pin the resulting dest for one defender on each side, one exactly ahead, one behind, two on opposite sides both wide and narrow, two on the same side, and one front with one rear in both array orders. The narrow case needs a fixed random seed so that both outcomes can be checked. Comparing those targets before and after the change is the proof that matters here, because this work is meant to alter no dribble at all.

@@ -518,6 +518,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the direction toward a defender by range degrees, away from the side of the path the
+	/// defender stands on. pivot is the travel direction rotated by plus90; a positive dot product
+	/// against it turns by -range, anything else by +range.
+	/// </summary>
+	Vector3 TurnAwayFromDefender(Vector3 pivot, Vector3 toTarget, float range)
+	{
+		float angle = Vector3.Dot (pivot, toTarget) > 0f ? -range : range;
+		return Quaternion.Euler (0f, angle, 0f) * toTarget;
+	}
+
 	public virtual void Attack_Dribble()
 	{
 		// 튜토드립프리로 설정돼면 드립 불가.. 
@@ -643,8 +654,7 @@
 			// range is the turn angle in degrees; with dribble_ability 70, fm._100701 20 and
 			// fm._100702 2 it is 45.
 			float range = Mathf.Clamp ((playerInfo.dribble_ability + fm._100701.v) / fm._100702.v, 0f, 90f);				//값이 0 ~ 90을 넘어가면 이돌고 뒤도름
-			Quaternion plusR = Quaternion.Euler (0f, range, 0f);
-			Quaternion minusR = Quaternion.Euler (0f, -range, 0f);
+			Vector3 pivot = plus90 * toVector;
 
 			/// 근처에 가장 가까이 있는 놈 2명
 			Player[] targetPlayer = new Player[2];
@@ -654,24 +664,12 @@
 					Vector3 toTarget = targetPlayer [0].transform.localPosition - pos;
 					toTarget.Normalize ();
 					if (IsFrontOfMe (targetPlayer [0])) {
-						// The sign of the dot product against the pivot built from the travel
-						// direction tells which side of the path the defender stands on; the
-						// direction toward the defender is turned range degrees, negative when the
-						// dot is positive and positive otherwise, and followed 100 meters out.
-						Vector3 pivot = plus90 * toVector;
-						float dot = Vector3.Dot (pivot, toTarget);
-						if (dot > 0f) {
-							toVector = minusR * toTarget;				//미니스방향으로 돌려 
-						} else {
-							toVector = plusR * toTarget;				//플러스방향으로 돌려
-						}
-						dest = pos + toVector * 100f * Ball.oneMeter.v;
+						toVector = TurnAwayFromDefender (pivot, toTarget, range);
 					} else {
 						// A single defender behind is escaped by adding the direction away from it
 						// to the travel direction.
 						toTarget = -toTarget;
 						toVector = (toTarget + toVector).normalized;
-						dest = pos + toVector * 100f * Ball.oneMeter.v;
 					}
 				} else if (foundDefenderCount > 1) {
 					Vector3 toTarget1 = targetPlayer [0].transform.localPosition - pos;
@@ -682,7 +680,6 @@
 					bool isFront2 = IsFrontOfMe (targetPlayer [1]);
 
 					if (isFront1 && isFront2) {
-						Vector3 pivot = plus90 * toVector;
 						float dot1 = Vector3.Dot (pivot, toTarget1);
 						float dot2 = Vector3.Dot (pivot, toTarget2);
 
@@ -692,37 +689,18 @@
 						if (dot1 * dot2 < 0f) {
 							if (Vector3.Dot (toTarget1, toTarget2) < cos40) {
 								toVector = (toTarget1 + toTarget2).normalized;
+							} else if (Random.Range (0, 100) < 50) {
+								toVector = TurnAwayFromDefender (pivot, toTarget1, range);
 							} else {
-								if (Random.Range (0, 100) < 50) {
-									if (dot1 > 0f) {
-										toVector = minusR * toTarget1;
-									} else {
-										toVector = plusR * toTarget1;
-									}
-								} else {
-									if (dot2 > 0f) {
-										toVector = minusR * toTarget2;
-									} else {
-										toVector = plusR * toTarget2;
-									}
-								}
+								toVector = TurnAwayFromDefender (pivot, toTarget2, range);
 							}
 						} else {
 							// Both on the same side: each direction is turned away by range and
 							// the two are averaged.
-							if (dot1 > 0f) {
-								toTarget1 = minusR * toTarget1;
-							} else {
-								toTarget1 = plusR * toTarget1;
-							}
-							if (dot2 > 0f) {
-								toTarget2 = minusR * toTarget2;
-							} else {
-								toTarget2 = plusR * toTarget2;
-							}
+							toTarget1 = TurnAwayFromDefender (pivot, toTarget1, range);
+							toTarget2 = TurnAwayFromDefender (pivot, toTarget2, range);
 							toVector = (toTarget1 + toTarget2).normalized;
 						}
-						dest = pos + toVector * 100f * Ball.oneMeter.v;
 					} else if (!isFront1 && !isFront2) {
 						// Both behind: the averaged direction away from them is blended with the
 						// travel direction.
@@ -730,40 +708,18 @@
 						toTarget2 = -toTarget2;
 						Vector3 wDir = (toTarget1 + toTarget2).normalized;
 						toVector = (toVector + wDir).normalized;
-						dest = pos + toVector * 100f * Ball.oneMeter.v;
 					} else {
 						// One in front and one behind: the direction away from the rear defender
 						// joins the travel direction, then the turned direction of the front
 						// defender is added.
-						Vector3 wDir = Vector3.zero;
-						if (!isFront1) {
-							wDir = -toTarget1;
-						} else if (!isFront2) {
-							wDir = -toTarget2;
-						}
-						Vector3 awayVector = (toVector + wDir).normalized;
-						if (isFront1) {
-							Vector3 pivot = plus90 * toVector;
-							float dot1 = Vector3.Dot (pivot, toTarget1);
-							if (dot1 > 0f) {
-								toTarget1 = minusR * toTarget1;
-							} else {
-								toTarget1 = plusR * toTarget1;
-							}
-							toVector = (awayVector + toTarget1).normalized;
-						} else {
-							Vector3 pivot = plus90 * toVector;
-							float dot2 = Vector3.Dot (pivot, toTarget2);
-							if (dot2 > 0f) {
-								toTarget2 = minusR * toTarget2;
-							} else {
-								toTarget2 = plusR * toTarget2;
-							}
-							toVector = (awayVector + toTarget2).normalized;
-						}
-						dest = pos + toVector * 100f * Ball.oneMeter.v;
+						Vector3 frontTarget = isFront1 ? toTarget1 : toTarget2;
+						Vector3 rearTarget = isFront1 ? toTarget2 : toTarget1;
+						Vector3 awayVector = (toVector - rearTarget).normalized;
+						toVector = (awayVector + TurnAwayFromDefender (pivot, frontTarget, range)).normalized;
 					}
 				}
+				// Every case above only sets toVector; the target lies 100 meters out along it.
+				dest = pos + toVector * 100f * Ball.oneMeter.v;
 			}
 		}
 
